Copying missing islets keeps going after something has already failed. If the system sheet lookup, the map object load or the numbering reports a violation, the run still saves the new islets, so a farm can end up with copies that lack map objects or proper codes. It also hands back destination ids as if all had gone well. A failed step should end the copy before anything is saved, and any failed run, including a failed save, should return an empty map, as a failed destination load already does. Successful copies must behave as they do today.

The run already has the right idea in one place. After the destination islets are loaded it asks Br.HasViolations() and, if there are any, returns an empty dictionary. Nothing after that point asks again. The system sheet id, the map objects, the new codes and the new ANCodes all come from calls that take Br, yet their outcome is never looked at before AddIslets runs.

The consequence is worst for the sheet id. If GetSystemSheetId reports a violation, whatever Guid it returns, probably Guid.Empty, goes straight into LoadMapObjects and later into AddIslets. The copies were given new map object ids during matching, so saving them without the loaded objects would leave islets pointing at map objects that do not exist. That is harder to repair than a copy that never happened.

The end of the method has the matching flaw. Its own comment says that the id map is returned even if Br now holds violations. After a failed save, the map therefore links source ids to freshly made Guids that probably exist nowhere in the database. Code that trusts the map can then write references to those ids.

A concrete case: two sources, the first sharing its unified code with a destination islet and the second unmatched, and the sheet lookup adds a violation. Under the present lines the second source is cloned, the map object load and AddIslets are still called with the doubtful sheet id, and the caller gets a map with two entries. Under the new lines the run stops right after the lookup, AddIslets is never called, and the caller gets a map with zero entries alongside the violation in Br.

The same two sources with no violations anywhere give two entries both before and after. The first maps to the existing islet's id and the second to the new copy's id, and one islet is passed to AddIslets with its map objects. I want that path untouched, so the matching rules, the handling of clashes and the arguments to the save stay as they are.

I could sprinkle the same check and the same empty return after every call inside the one long method. That would be five more identical blocks in a body that already mixes matching, loading, clash handling, numbering and saving. Splitting the body along those seams reads better: MatchOrClone and ClearClashingCodes only work in memory, while TryLoadMapObjects, TryAssignMissingCodes and TrySaveCopies report whether they succeeded. Run then joins the three fallible steps with || and has a single failure exit for all of them. Short-circuit evaluation gives exactly the stopping behaviour I need, and the compiler accepts the out values in the last operand because the first operand has always assigned them by then.

Throwing an exception on failure would also stop the save, but it would break with the way this class reports trouble. Errors travel in Br, and the early return after the destination load already tells callers what failure looks like. Both callers of Run hand in their own BusinessResult, so they have the violations at hand, and both pass null for the connection. That second fact matters, because there is no caller-owned connection here whose transaction could undo a save made after a failure.

The check is sound because of where Br stands at that point. Once the first HasViolations() test has passed, Br is clean, so any violation seen later was added by this run. A Br that arrives already holding violations is caught by that first test, as today. What still has to be checked is whether HasViolations() also counts mere warnings; if it does, a warning from the sheet lookup would now stop a copy that used to go through. The existing check treats it as failure, so I follow that meaning.

The first check also comes slightly too late. The destination islets are turned into a dictionary before Br is consulted, so a failed load that returns something unusable could throw instead of returning cleanly. Keeping the loaded collection in its own variable and building the dictionary inside MatchOrClone puts the check ahead of the first use. Two destination islets with the same unified code still make ToDictionary throw; that is a separate question and I leave it alone.

The map object load needs its own check before the ids are rewritten. The loop looks up each mapObject.Id in mapObjectIdMap, and there is no sense in walking a result that came from a failed load. TryLoadMapObjects therefore returns false immediately after the load if Br has violations, and its mapObjects value only reaches the save when everything succeeded.

For numbering I do not stop between codes and ANCodes. The two are independent, and someone fixing the data is better served by seeing both sets of problems at once. So TryAssignMissingCodes runs both and asks Br only at the end. Elsewhere stopping early does mean that Br may hold fewer messages than today, since steps that would only have failed because of the first failure no longer run. I consider that an improvement, but it is a visible difference.

The empty map on failure also drops entries for sources that matched an existing islet, whose ids would have been valid. I considered returning just those, but a partial map is easily mistaken for a complete one, and it would differ from what a failed destination load gives. The code that copies plots probably looks ids up in this map, so it is worth confirming that it consults its BusinessResult before indexing. It already has to cope with an empty map from the existing early return.

A run where every source matches still goes through the sheet lookup, the load and the save with empty lists, as it does now. Skipping them is tempting, but I do not know whether AddIslets does anything worthwhile with an empty list, so I keep the calls. The comments that describe the old contract do have to change: the header should say that a failed step ends the run, and the remark about returning the map despite violations becomes false.

Tests should pin the stopping points: a violation from the sheet lookup, from the map object load, and from each numbering call must leave the destination without new islets and give an empty map. A violation from the save itself must give an empty map too. One more test should make both numberings fail and find both problems in Br. Finally, a clean run with one matched and one unmatched source should return two entries and create a single islet, so that the split is shown to change nothing when all goes well.

@@ -4,8 +4,9 @@
  * to destination islets and clones the unmatched ones with new ids and new map object ids. It
  * copies their map objects from the system IDU sheet under those new ids, settles code and ANCode
  * clashes among the copies, assigns missing codes and saves everything. The shared BusinessResult
- * Br collects errors from each DAL step, and the returned map links each source islet id to its
- * destination id.
+ * Br collects errors from each DAL step, and a step that leaves violations there ends the run, so
+ * the save is only reached when everything before it succeeded. The returned map links each source
+ * islet id to its destination id, and it is empty when the run failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             Br = br;
         }
 
+        // Returns the destination islet id for every source islet id. If any step fails, the map is
+        // empty and Br holds the violations, so callers have to look at Br before they rely on
+        // finding an id.
         public Dictionary<Guid, Guid> Run(IReadOnlyCollection<Common.Parcels.Islet.Islet> isletsSource, Guid dstHarvestYearId, Guid dstFarmId)
         {
             if (isletsSource.Count == 0)
@@ -49,16 +53,38 @@
             // ANCode takes part in matching and numbering only when the right on function "239" is
             // not None.
             bool useANCode = Functions.GetFunction("239")!.RightType != Lanlavik.Rights.RightType.None;
+            // The load is checked before its result is used, since a failed load says nothing about
+            // which islets the destination holds.
+            Common.Parcels.Islet.IsletCollection destinationIslets = LoadIslets(dstHarvestYearId, dstFarmId);
+            if (Br.HasViolations())
+            {
+                return new Dictionary<Guid, Guid>();
+            }
+
+            List<Common.Parcels.Islet.Islet> addedIslets = new List<Common.Parcels.Islet.Islet>();
+            Dictionary<Guid, Guid> mapObjectIdMap = new Dictionary<Guid, Guid>();
+            Dictionary<Guid, Guid> isletIdMap = MatchOrClone(isletsSource, destinationIslets, dstHarvestYearId, dstFarmId, useANCode, addedIslets, mapObjectIdMap);
+            ClearClashingCodes(addedIslets, useANCode);
+
+            // Br was clean after the load above, so a violation found by one of these steps comes
+            // from this run. The first step that fails keeps the later ones from running.
+            if (!TryLoadMapObjects(mapObjectIdMap, out Guid systemSheetId, out List<PVMapObject> mapObjects)
+                || !TryAssignMissingCodes(addedIslets, useANCode)
+                || !TrySaveCopies(addedIslets, mapObjects, systemSheetId))
+            {
+                return new Dictionary<Guid, Guid>();
+            }
+
+            return isletIdMap;
+        }
+
+        // Maps each source islet to a destination islet. The clones made for unmatched sources are
+        // put into addedIslets, and the new ids of their map objects into mapObjectIdMap.
+        private static Dictionary<Guid, Guid> MatchOrClone(IReadOnlyCollection<Common.Parcels.Islet.Islet> isletsSource, Common.Parcels.Islet.IsletCollection destinationIslets, Guid dstHarvestYearId, Guid dstFarmId, bool useANCode, List<Common.Parcels.Islet.Islet> addedIslets, Dictionary<Guid, Guid> mapObjectIdMap)
+        {
             // Keys destination islets by unified code, and ToDictionary throws if two of them
             // share a key.
-            Dictionary<string, Common.Parcels.Islet.Islet> existingIslets = LoadIslets(dstHarvestYearId, dstFarmId).ToDictionary((Common.Parcels.Islet.Islet item) => IsletRule.GetUnifiedCode(item, useANCode), (Common.Parcels.Islet.Islet item) => item);
-            if (Br.HasViolations())
-            {
-                return new Dictionary<Guid, Guid>();
-            }
-
-            List<Common.Parcels.Islet.Islet> addedIslets = new List<Common.Parcels.Islet.Islet>();
-            Dictionary<Guid, Guid> mapObjectIdMap = new Dictionary<Guid, Guid>();
+            Dictionary<string, Common.Parcels.Islet.Islet> existingIslets = destinationIslets.ToDictionary((Common.Parcels.Islet.Islet item) => IsletRule.GetUnifiedCode(item, useANCode), (Common.Parcels.Islet.Islet item) => item);
             Dictionary<Guid, Guid> isletIdMap = new Dictionary<Guid, Guid>();
             foreach (Common.Parcels.Islet.Islet sourceIslet in isletsSource)
             {
@@ -100,15 +126,40 @@
                 isletIdMap.Add(sourceIslet.Id, targetIslet.Id);
             }
 
-            Guid systemSheetId = SheetDalService.GetSystemSheetId(SheetBusinessKindKind.IDU, Conn, Br);
+            return isletIdMap;
+        }
+
+        // Finds the system sheet and prepares the map objects of the copies. Returns false, with
+        // the violations in Br, if either lookup fails.
+        private bool TryLoadMapObjects(Dictionary<Guid, Guid> mapObjectIdMap, out Guid systemSheetId, out List<PVMapObject> mapObjects)
+        {
+            mapObjects = new List<PVMapObject>();
+            systemSheetId = SheetDalService.GetSystemSheetId(SheetBusinessKindKind.IDU, Conn, Br);
+            if (Br.HasViolations())
+            {
+                return false;
+            }
+
             // Loads only the source map objects of cloned islets and rewrites each Id in place to
             // its new id, so saving them ties the copies to the new islets.
-            List<PVMapObject> mapObjects = MapObjectDalService.LoadMapObjects(mapObjectIdMap.Select((KeyValuePair<Guid, Guid> item) => item.Key).ToList(), systemSheetId, Conn, Br);
+            mapObjects = MapObjectDalService.LoadMapObjects(mapObjectIdMap.Select((KeyValuePair<Guid, Guid> item) => item.Key).ToList(), systemSheetId, Conn, Br);
+            if (Br.HasViolations())
+            {
+                return false;
+            }
+
             foreach (PVMapObject mapObject in mapObjects)
             {
                 mapObject.Id = mapObjectIdMap[mapObject.Id];
             }
 
+            return true;
+        }
+
+        // Makes the codes that the copies brought along unique among the copies themselves. The
+        // cleared ones are numbered afresh by TryAssignMissingCodes.
+        private static void ClearClashingCodes(List<Common.Parcels.Islet.Islet> addedIslets, bool useANCode)
+        {
             for (int i = 0; i < addedIslets.Count; i++)
             {
                 Common.Parcels.Islet.Islet islet = addedIslets[i];
@@ -133,7 +184,12 @@
                     }
                 }
             }
-
+        }
+
+        // Numbers the copies that have no usable code. Returns false, with the violations in Br, if
+        // a code or an ANCode could not be assigned.
+        private bool TryAssignMissingCodes(List<Common.Parcels.Islet.Islet> addedIslets, bool useANCode)
+        {
             List<Common.Parcels.Islet.Islet> isletsNeedingCode = addedIslets.Where((Common.Parcels.Islet.Islet item) => IsletRule.NeedCode(item)).ToList();
             // Codes kept by other copies are passed to AssignCode so the new numbers avoid them,
             // and Code!.Value expects each copy that doesn't need a code to have one.
@@ -146,10 +202,18 @@
                 IsletRuleService.AssignANCode(isletsNeedingANCode, existingANCodes, Conn, Br);
             }
 
-            // Saves the new islets with their cloned map objects on the system sheet, and the id
-            // map is returned even if Br now holds violations.
+            // Br is only checked once both numberings have run, so it can report the problems of
+            // codes and ANCodes together.
+            return !Br.HasViolations();
+        }
+
+        // Returns false, with the violations in Br, if the save fails; the ids of the copies must
+        // not be handed out then.
+        private bool TrySaveCopies(List<Common.Parcels.Islet.Islet> addedIslets, List<PVMapObject> mapObjects, Guid systemSheetId)
+        {
+            // Saves the new islets with their cloned map objects on the system sheet.
             Br.Merge(new Lanlavik.PV.Core.Parcels.Islet.IsletDalService().AddIslets(addedIslets, mapObjects, systemSheetId, Conn));
-            return isletIdMap;
+            return !Br.HasViolations();
         }
 
         private Common.Parcels.Islet.IsletCollection LoadIslets(Guid harvestYearId, Guid farmId)
